Tapping Play on the main menu switches the dialog to "loading" and asks for the level-selection scene in the same handler. The menu is torn down almost at once, so the loading dialog is hardly seen and the delayed load that was meant to follow never gets a chance to run. While that transition is pending, the Play, More, Rate and sign-in buttons all still react to taps.

Play should keep the loading dialog on screen for the intended pause and then load level selection exactly once. Menu taps should be ignored during that pause. The Android back key should cancel the pending load and return to a usable menu.

Right now `startGame` turns the loading dialog on and immediately calls `Application.LoadLevel ("LevelSelection")`. It then prints a message and schedules `loadLevelSelection` with `Invoke` after 1.5 seconds. The scheduled method hides the dialog and loads the same level again. So the level is requested twice: once at once and once later. The immediate request wins. When the frame ends the scene changes and this `MainMenu` is destroyed with it, and the pending `Invoke` almost certainly dies with the object. The dialog gets at most one frame on screen, and the 1.5 second pause that someone clearly intended does nothing.

The cause is the duplicate `Application.LoadLevel` in `startGame`. The method that was written to run after the pause already does the right thing: it hides the dialog and loads the scene. So `startGame` should only show the dialog and schedule that method. I will not do the opposite and drop the `Invoke` in favour of the immediate load. That would make the dialog and the delay pointless.

Once the load is deferred, a new gap opens. For 1.5 seconds the menu is still live under the dialog. A second tap on Play would queue a second `Invoke`. A tap on More or Rate would open a browser while a level load is pending. A tap on the sign-in button would start a game-services sign-in that the scene change then interrupts. I want one flag on the instance that is set when Play starts leaving the menu. Each of the four button handlers checks it first and returns without doing anything while it is set.

The handlers could instead be unhooked from each `DialogButton`'s `TouchDown_Click_Event` during the transition. But they would then have to be hooked again on cancel, and subscribing twice in `Start` style is easy to get wrong. A plain boolean is simpler. It also leaves the subscriptions in `Start` exactly as they are.

Because the player now waits with a visible dialog, the Android back key should be able to call the load off. An `Update` method watches for `KeyCode.Escape` only while the flag is set. When it fires, it calls `CancelInvoke ("loadLevelSelection")`, hides the loading dialog and clears the flag, so the menu responds again. When the flag is clear, `Update` does nothing. The back key keeps whatever meaning it has elsewhere, and I am not inventing a quit behaviour. The 1.5 seconds becomes a named constant next to the statics, because both the scheduling and the reader now depend on that value.

The flag does not need resetting in `Start`. Each visit to the menu scene creates a fresh `MainMenu` whose bool field starts false. The static `music` and `volumeVal` are untouched, so the audio object kept across scenes and the volume that level selection reads from `MainMenu.volumeVal` behave as before. `loadLevelSelection` itself stays as it is: it still hides the dialog and loads "LevelSelection". The `print` in `startGame` stays as well, and it now runs before anything is torn down instead of after the load request.

There are a few edge cases. If back is pressed in the same frame that `loadLevelSelection` runs, `CancelInvoke` has nothing left to cancel. The load has already been requested and the scene changes anyway, which is acceptable. If back is pressed and Play tapped again, a new `Invoke` is scheduled with the full delay, because the flag was cleared by the cancel. More and Rate do not set the flag, since opening a URL leaves the scene in place and the player can come back to a working menu. They only respect it.

Here are two concrete cases. Tap Play once at time t. Today the dialog is shown and the level-selection scene replaces the menu at the end of that frame, and the 1.5 second call is lost. After the change, the dialog stays up and the scene loads at about t + 1.5. Now tap Play at t and again at t + 0.5. Today the first tap has already changed scenes. After the change, the second tap hits the flag and returns, so exactly one load happens at t + 1.5. With back pressed at t + 1.0, nothing loads, the dialog disappears and the next Play tap starts a fresh 1.5 second wait.

A play-mode test should pin these down. After one Play tap, the loaded level must still be the menu just before the delay and must be level selection just after it. Repeated Play taps must produce a single load. A More or Rate tap during the delay must not open anything. An escape press during the delay must leave the menu loaded with the dialog inactive and the buttons responsive again.

@@ -17,6 +17,11 @@
 	public static float volumeVal;
 	// The audio object kept from the first visit to this menu.
 	static GameObject music;
+	// Seconds the loading dialog stays on screen before level selection is loaded.
+	const float levelSelectionDelay=1.5f;
+	// True from the moment Play starts leaving this menu until the scene changes; taps on the
+	// menu buttons are ignored meanwhile, so nothing is opened or loaded twice.
+	bool leavingMenu;
 	void Awake(){
 		AdNetworkID_Android.LoadAdNetworks ();
 		AdMob.showInterstitial ();
@@ -52,26 +57,50 @@
 		}
 	void startGame(GameObject sender){
 		
+		// A second tap while the dialog is up would queue another load.
+		if(leavingMenu){
+			return;
+		}
+		leavingMenu=true;
 		loadingDialog.gameObject.SetActive(true);
-		Application.LoadLevel ("LevelSelection");
 		print("in start event ::");
-		Invoke ("loadLevelSelection",1.5f);
+		// The level is loaded only once the delay has passed, so the dialog is seen; loading it here
+		// as well would tear the menu down before the delayed load could run.
+		Invoke ("loadLevelSelection",levelSelectionDelay);
 		
 	}
 	void loadLevelSelection(){
 		loadingDialog.gameObject.SetActive(false);
 		Application.LoadLevel ("LevelSelection");
 	}
+	// The back key while the loading dialog is up stays on the menu instead of loading level
+	// selection.
+	void Update(){
+		if(leavingMenu && Input.GetKeyDown(KeyCode.Escape)){
+			CancelInvoke ("loadLevelSelection");
+			loadingDialog.gameObject.SetActive(false);
+			leavingMenu=false;
+		}
+	}
 	void moreGame(GameObject sender){
+		if(leavingMenu){
+			return;
+		}
 		Application.OpenURL (AdNetworkID_Android.MORE_APPS_URL);
 		
 	}
 	void RateUS(GameObject sender){
+		if(leavingMenu){
+			return;
+		}
 		Application.OpenURL(AdNetworkID_Android.Rate_US_URL);
 	}
 	
 	
 	void GameCenter(GameObject sender){
+		if(leavingMenu){
+			return;
+		}
 		GooglePlayCenterWrapper.Instance ();
 		GooglePlayCenterWrapper.beginSignIn();
 	}
